The delete test is named for the guarantee that an unknown name removes nothing, but it checks this for only one of the many delete operations, DeleteBusinessEntity. A controller, list, base entity, lookup, copy action or basement call delete could match too broadly on a missing name and go unnoticed. Each of these should fail on a name the sample lacks, report an error and leave the document untouched.

Today the test first runs a table of successful deletes, each on a fresh document. It then checks a single failing case: DeleteBusinessEntity with "Nobody" on a fresh copy of the sample returns false, and the document's OuterXml equals that of a freshly loaded one. That is all the coverage the "an unknown name removes nothing" half of the test name gets. The other delete methods are used only with names the sample really has. A delete that selected, say, every LookUp instead of the named one would pass the success table, because that table only asks that the named part be gone afterwards. It would also never meet a failing case.

I want the failing half to mirror the success half: a table of delete calls with an unknown name, each run on a fresh document and a fresh ConfigurationMaintenance. I considered adding more Assert.False lines one after another on the single `unchanged` document. Then a call that wrongly removed something would disturb every later check on that document, and a failure would not say which call caused it. A table with one fresh document per case keeps the cases apart, the same way the success loop does. The case index goes into the message of Assert.False so a failure names its case. I keep DeleteBusinessEntity with "Nobody" in the table, so the existing check stays in force.

For each case I also assert that the instance's Errors list is not empty. The class reports failed checks by returning false and adding a message to Errors. A delete that returned false silently, without telling the caller why, would break that contract. I do not pin the message text. The only not-found wording I can rely on is the controller one, "BusinessController named [Nobody] not found", and the deletes for other parts probably word theirs differently. Pinning guesses would make the test brittle rather than sharper. The fresh OuterXml is computed once before the loop, since loading the sample gives the same XML every time.

I pick the cases so that each takes its name as the only key, or pairs it with a real parent. DeleteSilverBusinessEntity uses the real controller Customers with the unknown entity "Nobody", and DeleteBaseEntity uses "Nobody" with the real domain type "OleDB". Each case then checks the name lookup and nothing else.

An example: DeleteLookUp(document, "Countries") is a case in the success table today, which asks that Count on "LookUps/LookUp" give 0 afterwards. Suppose DeleteLookUp ignored the name. DeleteLookUp(document, "Nobody") would also empty LookUps and return true, and nothing today would notice. Under the new lines that case fails at Assert.False with the message "unknown case 5". If it returned false but still changed the document, the OuterXml comparison would catch it.

@@ -148,6 +148,19 @@
 				((m, d) => m.DeleteCopyAction(d, "CopyToOrder"), "CopyActions/CopyAction"),
 				((m, d) => m.DeleteBasementCall(d, "CanEdit"), "BasementCalls/BasementCall[@name='CanEdit']"),
 			};
+			// The same kinds of delete with a name the sample does not have. Each must fail,
+			// report an error and leave the document as loaded.
+			var unknowns = new Func<ConfigurationMaintenance, XmlDocument, bool>[]
+			{
+				(m, d) => m.DeleteBusinessController(d, "Nobody"),
+				(m, d) => m.DeleteSilverBusinessEntity(d, "Customers", "Nobody"),
+				(m, d) => m.DeleteBusinessEntityList(d, "Nobody"),
+				(m, d) => m.DeleteBusinessEntity(d, "Nobody"),
+				(m, d) => m.DeleteBaseEntity(d, "Nobody", "OleDB"),
+				(m, d) => m.DeleteLookUp(d, "Nobody"),
+				(m, d) => m.DeleteCopyAction(d, "Nobody"),
+				(m, d) => m.DeleteBasementCall(d, "Nobody"),
+			};
 			// Each case gets a fresh document and a fresh maintenance instance, so earlier deletes
 			// and errors cannot affect it.
 			foreach (var (delete, path) in deletes)
@@ -158,11 +171,18 @@
 				Assert.Equal(0, Count(document, path));
 			}
 
-			XmlDocument unchanged = Controllers();
-			// An unknown name returns false.
-			Assert.False(new ConfigurationMaintenance().DeleteBusinessEntity(unchanged, "Nobody"));
-			// The document's XML is identical to a freshly loaded one.
-			Assert.Equal(Controllers().OuterXml, unchanged.OuterXml);
+			string fresh = Controllers().OuterXml;
+			for (int index = 0; index < unknowns.Length; index++)
+			{
+				XmlDocument unchanged = Controllers();
+				ConfigurationMaintenance maintenance = new ConfigurationMaintenance();
+				// An unknown name returns false. The index names the failing case.
+				Assert.False(unknowns[index](maintenance, unchanged), "unknown case " + index);
+				// The failure is reported in Errors, not only through the return value.
+				Assert.NotEmpty(maintenance.Errors);
+				// The document's XML is identical to a freshly loaded one.
+				Assert.Equal(fresh, unchanged.OuterXml);
+			}
 		}
 
 		[Fact]
